All mod data is always stored in the game folder's UserData directory. There is no way to keep a second set of saves, such as a test company, or to store the data elsewhere. Players want an environment variable, JALSAVEL_USERDATA, to point the mod at another folder.

Right now `DirectoryPath` is always `Path.Combine(Environment.CurrentDirectory, "UserData")`. Every other path in the class builds on it, so the data folder is fixed to the game directory that the loader sets as the working directory. A player who wants a separate set of saves for testing, or wants the data on another drive, has to copy files in and out of that one folder by hand. Every path is already built from `DirectoryPath` on each read, so changing that one property moves everything: the JSON files, the media folders, the backups and the caravan assets. Other code builds paths from it too, such as the announcer's "DefaultRekommandeur" folder, so those follow as well.

I am choosing an environment variable rather than a value in settings.json because the settings file itself sits inside `DirectoryPath`. The setting would have to be read from the folder it is meant to choose. A command-line argument would depend on how the loader passes arguments on, and I would rather not rely on that. The JSON files still sit directly in whichever folder is chosen, so the server restore, which probably writes back by file name only, keeps working unchanged. No stored format changes.

Edge cases. If the variable is unset, empty or only whitespace, the present path is used, so nothing changes for existing installs. A relative value goes through `Path.GetFullPath`, which resolves it against the current directory, the same base the default uses. Surrounding whitespace is trimmed first. An invalid path makes `Path.GetFullPath` throw. This surfaces on the first access, probably at startup through `EnsureDirectories`, which is better than silently writing to the default folder. The class summary also has to be corrected, because it states that all data lives under the game directory's UserData folder. A test should set the variable to an absolute path, a relative path and whitespace, and check `DirectoryPath` and one file path each time.

Example with a game directory of C:\Games\Kirmes. With the variable unset, `SettingsFile` is C:\Games\Kirmes\UserData\settings.json, both today and afterwards. With JALSAVEL_USERDATA set to D:\Profiles\Test, `SettingsFile` becomes D:\Profiles\Test\settings.json. Today it would still be under C:\Games\Kirmes\UserData. With "Profil2", `DirectoryPath` becomes C:\Games\Kirmes\Profil2.

@@ -4,14 +4,26 @@
 namespace JalsaVel.Core;
 
 /// <summary>
-/// Every file and folder the mod writes lives under the game directory's UserData folder. The
+/// Every file and folder the mod writes lives under one data folder: the game directory's
+/// UserData folder, or the folder named by the JALSAVEL_USERDATA environment variable. The
 /// JSON files sit directly in it, because the server restore writes a snapshot back by file name
 /// only (OnlineManager.ApplyRestorePayload). Paths are built on each read, from the working
-/// directory the loader sets to the game directory.
+/// directory the loader sets to the game directory; a relative override is resolved against it.
 /// </summary>
 internal static class ModPaths
 {
-    internal static string DirectoryPath => Path.Combine(Environment.CurrentDirectory, "UserData");
+    internal const string DirectoryOverrideVariable = "JALSAVEL_USERDATA";
+
+    internal static string DirectoryPath
+    {
+        get
+        {
+            var overridePath = Environment.GetEnvironmentVariable(DirectoryOverrideVariable);
+            if (!string.IsNullOrWhiteSpace(overridePath))
+                return Path.GetFullPath(overridePath.Trim());
+            return Path.Combine(Environment.CurrentDirectory, "UserData");
+        }
+    }
 
     // Folders the player fills himself; the UI texts name them as UserData/Bilder, /Musik and
     // /Firmenlogos.
